The room request and the room response each declare the room id, the call type, the group id and the always-on flag on their own. These are the same four room settings, written twice in a different order. Nothing ties the two lists together, so a rename, a type change or a new shared setting has to be made in both places or they drift apart. The shared room settings should be declared once and used by both classes. Callers should keep using the same property names, and the JSON should keep the same keys and values.

Both `CreateRoomRequest` and `CreateRoomResponse` carry `RoomId`, `CallType`, `GroupId` and `AlwaysOn`. They have the same names and the same types (`string`, `CallType`, `string`, `bool`), but they sit in a different order in each class and are mixed in with members that belong to only one side. The request adds `TeamId`, `Huddle_Push` and `Participants`. The response adds `Plugins`, `InitialRoom`, `Status`, `WebPassword`, `RoomType`, `IsShareable`, `Owner`, `WebUrl` and the `ToCallMessagePayload` helper. The duplication is not accidental. A room is created with these settings and the server reports the same settings back. The caller code relies on that: it does `RoomResponse.CallType = roomRequest.CallType`, and it sets `GroupId` and `RoomId` on the request after building it.

The weakness is that nothing in the model says these are the same thing. If the call type ever changes shape, or a second room-wide flag has to travel both ways, someone has to remember that there are two classes to touch. Reading the file today, you have to compare two property lists by eye to find the overlap.

The simplest way to say "these four belong to both" is a common base class that declares them once. Both room classes then derive from it. I make it abstract, because on its own it is neither a request nor a response and nothing should construct it directly. It has to be public, because it is the base of two public classes. I also give each shared property a short summary. The base class is the one place where a reader now learns what the shared settings mean. I keep those summaries to what the code itself says: the call type is audio or video, the group id is the room's group, and the flag says whether the room is always on.

One alternative is an interface with the four properties, which each class would implement. That would still leave the four declarations written out twice. It would only add a third list to keep in step, so it fails the actual goal. Composition also fails, meaning a nested settings object on each class. It would change the JSON shape into a nested object. That would break what the server sends and expects, and it would change every `request.CallType` access in the callers. Inheritance keeps the properties flat on the object, which is what both the callers and the wire need.

For compatibility, the callers keep compiling unchanged. Inherited auto-properties are read and written exactly like declared ones: in object initialisers like `new CreateRoomRequest { CallType = CallType.Audio, GroupId = groupId, Participants = ["l-bob"] }`, in plain assignments like `roomRequest.RoomId = roomId`, and in comparisons like `RoomResponse.CallType == CallType.Video`. `new CreateRoomResponse()` still works because only the base class is abstract. `ToCallMessagePayload` still reads `RoomId` and `GroupId`; they now come from the base class.

Json.NET serialises and deserialises inherited public properties the same as declared ones. The naming strategy that the serializer settings apply elsewhere sees the same property names, so the keys stay what they are today. The `CallType` enum keeps its `StringEnumConverter` attribute, so the value still goes out as "audio" or "video".

The one visible difference is the order of keys inside a serialised object. Json.NET lists members from reflection, and reflection probably reports a derived class's own properties before the inherited ones. So the shared settings will probably appear after the class-specific ones. JSON objects attach no meaning to key order, and reading by name is unaffected, so the server should not care. I still mention it so nobody is surprised by it in a captured request.

Take an example. A request built with call type `Audio`, group id "g1" and participants ["l-bob"] serialises today with the team id, the always-on flag false, the call type "audio", the push flag false, the participants, the group id "g1" and a null room id. After the change the same object serialises with the same keys and the same values: "audio", "g1", false, false, ["l-bob"], and nulls for the room and team ids. Only their position in the object differs. Deserialising a response whose call type is "video" and whose owner is "l-alice" still gives `CallType.Video` and "l-alice". The base-class setter is what the contract resolver finds for the call type key, just as the declared setter was before.

A test should pin down three things. First, a request and a response still round-trip through Json.NET with the same key names as before for all four shared properties. Second, the call type is still written as "audio" for both `Voice` and `Audio`, and read back from "video" as `Video`. Third, a response deserialised from the server payload still has its room id and group id reflected in `ToCallMessagePayload`. The existing room-creation tests that assert on the returned call type and owner already cover part of the second point, and they should pass as they are.

@@ -18,28 +18,48 @@
         Video = 1,
     }
 
-    public class CreateRoomRequest
+    /// <summary>
+    /// The settings that describe a room on both sides of its creation: a room is created with
+    /// them and reported back with them. Declared once here so that <see cref="CreateRoomRequest"/>
+    /// and <see cref="CreateRoomResponse"/> describe a room the same way.
+    /// </summary>
+    public abstract class RoomSettings
+    {
+        /// <summary>
+        /// The id of the room.
+        /// </summary>
+        public string RoomId { get; set; }
+
+        /// <summary>
+        /// Whether the room is an audio or a video call.
+        /// </summary>
+        public CallType CallType { get; set; }
+
+        /// <summary>
+        /// The group the room belongs to, if any.
+        /// </summary>
+        public string GroupId { get; set; }
+
+        /// <summary>
+        /// Whether the room is always on.
+        /// </summary>
+        public bool AlwaysOn { get; set; }
+    }
+
+    public class CreateRoomRequest : RoomSettings
     {
         public string TeamId { get; set; }
-        public bool AlwaysOn { get; set; }
-        public CallType CallType { get; set; }
         public bool Huddle_Push { get; set; }
         public List<string> Participants { get; set; }
-        public string GroupId { get; set; }
-        public string RoomId { get; set; }
     }
 
-    public class CreateRoomResponse
+    public class CreateRoomResponse : RoomSettings
     {
-        public string RoomId { get; set; }
-        public CallType CallType { get; set; }
         public List<Plugin> Plugins { get; set; }
         public string InitialRoom { get; set; }
         public string Status { get; set; }
-        public bool AlwaysOn { get; set; }
         public string WebPassword { get; set; }
         public string RoomType { get; set; }
-        public string GroupId { get; set; }
         public bool IsShareable { get; set; }
         public string Owner { get; set; }
         public string WebUrl { get; set; }
